The surveillance window's 3D model does not animate when it should. `modele3Dplay` is meant to say whether the model plays, but opening the window starts the animator whatever its value, and changing it while the window is open does nothing. The animator also keeps whatever speed the prefab gives it until opening has finished, then jumps to half speed.

The model should move, at the present half speed, only while the window is fully open and `modele3Dplay` is true, and stay still otherwise. A change to `modele3Dplay` should show at once. Code that reads or assigns it must keep working.

The animator speed of this window is decided in two places. `OnOpenFinished` writes 0.5 to `graph.anim.speed`, and `OnCloseStarted` writes 0. Neither looks at `modele3Dplay`, a public bool that starts as true and whose name plainly says whether the 3D model should play. The flag is therefore a plain stored value as far as the animator is concerned: setting it to false has no influence on what these two methods do.

There is a second gap at the other end of the window's life. `Initialisation` fetches the `FSurveillancePrefab` component and stops there, so the animator keeps the speed the prefab came with until `OnOpenFinished` runs. For a Unity animator that is normally 1, which I take to be probable here too. The model then moves at full speed during the opening and drops to half speed when it ends, while closing freezes it straight away. Opening and closing ought to be symmetrical.

Both faults have one cause: the speed is written as a side effect of individual events, not derived from the state it depends on. Two facts matter, whether the window has finished opening and has not begun closing, and whether `modele3Dplay` is on. If both hold the speed is 0.5, otherwise it is 0. I want that rule written once, in a small private method, `AppliquerVitesseAnimation`, that every event calls after updating its own fact.

The smallest fix would be a condition inside `OnOpenFinished` that picks 0.5 or 0 from `modele3Dplay`. That handles a flag set before opening, but a flag changed while the window is open would still wait for the next opening. Someone switching the model off while looking at it would see it carry on, which is the case where the flag matters most. So the assignment itself has to reach the animator.

That leads me to turn `modele3Dplay` from a field into a property with the same name, type, visibility and default. Ordinary reads and assignments in other files compile unchanged. The exceptions are passing it by `ref` or `out`, and anything that looks it up as a field through reflection or a serializer. I think neither is likely for a flag like this, but a search of the project for the name should confirm it. A separate setter method would avoid that question, yet it would leave direct assignment silently ineffective, which is the very fault I am fixing.

The backing field `modele3DplayVoulu` keeps its initial value of true, so a program nobody has configured behaves as it does now once open. The second fact lives in `ouvertureFinie`, false at first, true in `OnOpenFinished` and false again in `OnCloseStarted`. Both are instance members. That is right, because `PupitrePc_Generic` fetches this program through `ProgramsF.GetAByOS` for its own target OS, so instances on different systems must not share a play state.

Assigning the property before the window content exists needs care. Today that is a harmless field write, and it must stay harmless, so the setter only touches the animator when `graph` is set. The value is not lost, since the rule is evaluated again when opening finishes. I keep this check in the setter and out of the shared method, because the lifecycle methods already rely on `graph` being there and I do not want them to start hiding a missing prefab.

In `Initialisation` I reset `ouvertureFinie` to false and apply the rule right after `graph` is fetched, which gives speed 0 from the start. This is the one point where `graph.anim` is used earlier than before. It is probably a reference assigned on the prefab, in which case it is ready by then. If it were filled in by the component's own startup code, the order of the two would have to be checked.

Two examples show the difference. With `modele3Dplay` false before opening, `OnOpenFinished` sets the speed to 0.5 today; under the new rule, `ouvertureFinie` is true but the flag is false, so the speed is 0. With the window open and the flag true, both versions give 0.5; assigning false then leaves 0.5 today, whereas the new setter brings it to 0, and assigning true again returns it to 0.5.

The order inside the lifecycle methods should not move. `OnOpenFinished` sets the speed before calling its base method, and I keep that sequence so that anything the base does sees the animator in its final state. `OnCloseStarted` still freezes the model at once, whatever the value of `direct`. It also does not alter `modele3Dplay`, so a model switched off by the player stays off at the next opening, and one left on resumes at half speed. Assigning true during closing does not restart the movement either, because `ouvertureFinie` is already false.

Callers will notice three things: the model is still during the opening, a false `modele3Dplay` now really stops it, and assigning the flag acts immediately. If some other code already reads the flag to drive its own movement of the model, it goes on getting the same value, and the animator now simply agrees with it. The two speeds become named constants, and the comments that describe when the animator runs have to follow the new rule.

A test should pin down the whole rule and not just the opening: speed 0 after `Initialisation`, 0.5 after `OnOpenFinished` with the default flag, 0 after the same call with the flag false, and 0 after `OnCloseStarted`. It should also assign the flag both ways while open, assign true after closing has started and expect 0, and assign it before `Initialisation` and expect no exception, with the chosen value honoured once the window has opened.

@@ -1,6 +1,7 @@
 /*
  * Surveillance window program. The surv or surveillance command toggles or resizes it on the
- * console's current OS, and opening and closing set its animator speed. BTN routes panel buttons
+ * console's current OS. The model's animator runs only while the window is fully open and
+ * modele3Dplay is true, and is held still the rest of the time. BTN routes panel buttons
  * either to a placeholder popup or to the GMap program.
  */
 using UnityEngine;
@@ -16,7 +17,32 @@
 
 		public FSurveillancePrefab graph;
 		
-		public bool modele3Dplay = true;
+		// Animator speeds of the 3D model, when it plays and when it is held still.
+		private const float VITESSE_LECTURE = 0.5f;
+		private const float VITESSE_ARRET = 0f;
+
+		// Value behind modele3Dplay. It is kept when the window closes.
+		private bool modele3DplayVoulu = true;
+
+		// True from the end of the opening until closing starts.
+		private bool ouvertureFinie = false;
+
+		// Whether the 3D model plays while the window is open. A change is visible at once.
+		public bool modele3Dplay
+		{
+			get { return modele3DplayVoulu; }
+			set
+			{
+				modele3DplayVoulu = value;
+
+				// Before Initialisation there is no animator yet: the value is only stored,
+				// and is taken into account when the window opens.
+				if (graph != null)
+				{
+					AppliquerVitesseAnimation();
+				}
+			}
+		}
 
 		//------------------------------------------------------------------------------------------------
 
@@ -32,6 +58,11 @@
 			base.Initialisation ( fenetreGameObject );
 
 			graph = fenetreGameObject.GetComponent<FSurveillancePrefab> ();
+
+			// Holds the model still until the opening is finished, instead of letting it run
+			// at the prefab's own speed.
+			ouvertureFinie = false;
+			AppliquerVitesseAnimation();
 		}
 
 		//------------------------------------------------------------------------------------------------
@@ -59,6 +90,22 @@
 
 		//------------------------------------------------------------------------------------------------
 
+		// Only place where the animator speed is written. The model plays when the window is
+		// fully open and modele3Dplay is true, and is still in every other case.
+		private void AppliquerVitesseAnimation()
+		{
+			if (ouvertureFinie && modele3DplayVoulu)
+			{
+				graph.anim.speed = VITESSE_LECTURE;
+			}
+			else
+			{
+				graph.anim.speed = VITESSE_ARRET;
+			}
+		}
+
+		//------------------------------------------------------------------------------------------------
+
 		public override bool CanCloseOnFenleren () { return false; }
 
 
@@ -66,9 +113,10 @@
 
 		public override void OnOpenFinished()
 		{
-			// Runs the animator at half speed while open. The speed is set before the base
-			// OnOpenFinished runs.
-			graph.anim.speed = 0.5f;
+			// Runs the animator at half speed while open, unless modele3Dplay is false. The
+			// speed is set before the base OnOpenFinished runs.
+			ouvertureFinie = true;
+			AppliquerVitesseAnimation();
 
 			base.OnOpenFinished();
 		}
@@ -77,8 +125,10 @@
 
 		public override void OnCloseStarted(bool direct = false)
 		{
-			// Freezes the animation as soon as closing starts.
-			graph.anim.speed = 0;
+			// Freezes the animation as soon as closing starts. modele3Dplay keeps its value
+			// for the next opening.
+			ouvertureFinie = false;
+			AppliquerVitesseAnimation();
 		}
 
 		//------------------------------------------------------------------------------------------------
